The phone number dialog always preselects the region from the device's current culture. Callers often already know the user's region, for example from a saved profile or an earlier entry. Today they can pass the number in but not the region, so the user has to pick it again every time. Callers should be able to pass an optional region code in the arguments under "param_region". When it matches a known country, that region is preselected and returned unless the user changes it. Otherwise the culture default applies. A region the user picks should also survive the dialog being rebuilt.

Right now OnCreateDialog sets _preselectedItem from GetCurrentRegionSelection, which walks _countries and compares each key to the two-letter ISO region name of the current thread culture. When that returns an index of zero or more, _value1 is set to GetRegionCode of that index. The read-only region field gets the matching display name from GetRegion. The only value taken from _args is the number, read with GetString("param_value"). A caller therefore has no way to say which region should be shown. Whatever it knows about the user is ignored, and the dialog always opens on the culture's region.

What I want is a second, optional argument carrying a region code. The dialog already reads its inputs from the same Bundle, so a key in that Bundle fits better than a new parameter on NewInstance. DialogPhoneNumber calls NewInstance with an args Bundle, a tag and a listener, and that call must keep compiling and behaving the same. A new Bundle key leaves it alone, while a new NewInstance parameter would not. I expose the key as a public constant, PARAM_REGION, with the value "param_region", next to the other fields. Callers can then refer to it instead of repeating a string literal.

Resolving the code gets its own method, GetRequestedRegionSelection, placed beside GetCurrentRegionSelection. It reads the key from _args. It returns -1 for a null or blank value. Otherwise it trims the value and looks for the first _countries key that equals it under ordinal ignore-case comparison. I choose a lenient match because the value comes from outside, from stored profiles or user data, where "de" or " DE " is likely. An exact match would quietly fall back to the culture for those. I leave GetCurrentRegionSelection as it is. Its comparison against TwoLetterISORegionName uses plain Equals, and I don't want to change how the culture default is found.

In OnCreateDialog the order becomes: the requested region first, then the culture region only if the requested one gave -1. The rest stays as it is. A non-negative index sets _value1 through GetRegionCode. A final -1 leaves _value1 null, and GetRegion fills the field with an empty string. The comment above that block describes only the culture default today, so I rewrite it to give the new precedence and the -1 case.

The second half concerns selection. The field comment on _args says it exists so state can persist across orientation changes. However, OnCreateDialog recomputes _value1 from scratch every time it runs, so a region picked in OnClick is lost whenever the dialog is rebuilt on the same instance. With the requested-region lookup in place there is a simple fix. In the OK branch of the AskForOption callback I store the chosen code back into _args under PARAM_REGION. Any later OnCreateDialog then resolves it as the requested region. The existing comment in that branch also says choosing a region doesn't set _dirty. That stays true, and I extend the comment instead of replacing it.

The store has one side effect a caller could notice. _args is the Bundle handed to NewInstance, so after a selection the caller's Bundle holds the chosen code under "param_region". I think that is acceptable, and even useful, because a caller reusing the Bundle to reopen the dialog gets the last choice. It is still a behaviour change, so I keep it limited to that one key and mention it in the class summary.

Here is an example. Say the culture is de-DE and the caller passes "fr" under "param_region". Today the key is ignored: _preselectedItem is the index of the country whose code is DE, _value1 is "DE" and the field shows that country's name. With the change, GetRequestedRegionSelection finds the key that equals "fr" ignoring case. If the country list probably uses upper-case ISO codes, that key is "FR", so _value1 becomes "FR" and the field shows its display name. The culture lookup is not consulted.

A second example: the same culture, with "XX" passed. No key matches, GetRequestedRegionSelection returns -1, and the code falls back to GetCurrentRegionSelection. The result is DE, exactly as today. With no key at all, GetString returns null, the blank check returns -1, and behaviour is identical to the present code. Under a culture with no matching country and no usable code, both lookups give -1. _value1 stays null and the field is empty, as now.

Some edge cases remain. _args is already dereferenced unconditionally in OnCreateDialog, so reading another key from it adds no new failure mode. _countries is set in NewInstance before any of this runs. GetRequestedRegionSelection runs only from OnCreateDialog, after NewInstance, so both are in place. The OnClick store writes GetRegionCode of an index that came from _regions, which is built in the same order as _countries. The value written is always a real key, so the next lookup finds it. The result event is unchanged: KeyValEventArgs still carries _value1 as Region and the typed text as Number. DialogHelper's handling of it needs nothing new.

A test should cover several cases. A requested code in different case and with surrounding spaces should select the matching country and return its key as Region. An unknown or blank code should fall back to the culture region. A missing key should behave exactly as before. After a selection through the region button, the args Bundle should hold that code, and a second OnCreateDialog should open on it rather than on the culture region.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Two-part entry: a region picked from a list and a phone number typed in. The region is
-  /// returned as its code, not its display name.
+  /// returned as its code, not its display name. A region code can be passed under PARAM_REGION in
+  /// the arguments to preselect that region; otherwise the region of the current thread culture is
+  /// used. A region chosen by the user is written back to the arguments under the same key.
   /// </summary>
   public class DialogPhoneNumberFragment : Android.Support.V4.App.DialogFragment, Android.Content.IDialogInterfaceOnShowListener, Android.Views.View.IOnClickListener
   {
@@ -31,6 +33,11 @@
     protected string[] _regions;
     protected int _preselectedItem = 0;
     protected Android.Widget.Button _selectRegionButton;
+    /// <summary>
+    /// Argument key for an optional region code to preselect, e.g. "DE". Matched against the country
+    /// codes ignoring case and surrounding white space; an unknown code falls back to the culture region.
+    /// </summary>
+    public const string PARAM_REGION = "param_region";
 
     /// <summary>Keep track of this so we can give results to a requesting activity.</summary>
     protected DialogBase.OnResultListener _listener;
@@ -55,9 +62,14 @@
       Android.Views.View view = ((Android.App.Activity) base.Activity).LayoutInflater.Inflate(Resource.Layout.DialogTextControlCountryView, null);
       builder.SetView(view);
 
-      // Defaults to the region of the current thread culture. The result is -1 when no country
+      // A region code passed under PARAM_REGION takes precedence. Without one, or when it matches no
+      // country, defaults to the region of the current thread culture. The result is -1 when neither
       // matches; _value1 then stays null and the region field stays empty.
-      _preselectedItem = GetCurrentRegionSelection();
+      _preselectedItem = GetRequestedRegionSelection();
+      if (_preselectedItem < 0)
+      {
+        _preselectedItem = GetCurrentRegionSelection();
+      }
       if (_preselectedItem >= 0)
       {
         _value1 = GetRegionCode(_preselectedItem);
@@ -129,6 +141,25 @@
       }
       return "";
     }
+    protected int GetRequestedRegionSelection()
+    {
+      // Matches the code passed under PARAM_REGION against the country codes, ignoring case and
+      // surrounding white space. The first match wins; a missing, blank or unknown code gives -1.
+      string requested = _args.GetString(PARAM_REGION);
+      if (string.IsNullOrWhiteSpace(requested))
+      {
+        return -1;
+      }
+      requested = requested.Trim();
+      for (int i=0; i < _countries.Count; i++)
+      {
+        if (string.Equals(_countries[i].Key, requested, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     protected int GetCurrentRegionSelection()
     {
       // Matches on the two-letter ISO region name of the current thread culture, e.g. de-DE gives
@@ -228,9 +259,11 @@
         if (result.Result == DialogHelper.DialogResult.OK)
         {
           // Remembering the index makes the next selection open on the current region. Choosing a
-          // region doesn't set _dirty.
+          // region doesn't set _dirty. The code is also kept in the arguments under PARAM_REGION so a
+          // rebuilt dialog opens on the chosen region instead of the culture region.
           _preselectedItem = result.Selected;
           _value1 = GetRegionCode(result.Selected);
+          _args.PutString(PARAM_REGION, _value1);
           _regionEditText.SetText(GetRegion(result.Selected), Android.Widget.TextView.BufferType.Normal);
         }
       }, false);
